Once the interact step has taken over the dragger, it waits on idle flags and staging with no limit. If one of those never settles, the step never finishes: the dragger stays busy, the player cannot drag cards, and the run never moves on.

Each stage of the drop should give up after about ten seconds of game time, and the step should then end normally with the dragger handed back. A card not yet dropped goes back to its own pile. One already released stays where it is. The initial wait for the mover stays unlimited, and drops that settle in time behave as today.

The routine takes something from the player while it works. It captures the dragger's busy state, forces that state on, and relies on the finally block to put it back. Everything between those two points is therefore time in which the dragger belongs to the step, and any wait there that cannot end keeps it from the player for good.

Most of those waits cannot end by themselves. They have the form of a while over an idle flag, a staging flag or a target reference, with a bare frame yield in the body. None of them stops on a count or a measured time, so they depend entirely on the game clearing its own state. When it does not, nothing throws either, and the finally block, which would repair an exception, is never reached.

The clearest case is the loop that resends the release. Its outer condition has a limit of five ticks once the step is satisfied, which looks like protection. The inner wait, however, spins on card.target alone and only increments ticks, so the outer condition is not looked at again until the target is gone. At that point the first term is false anyway. The limit therefore never stops a target that stays set.

Take a results-only card heading for the canvas return, where sep is missing and boffIdle.Busy stays true. Say the wait starts when Time.time is 100. Today the condition is true on every frame, at 101, at 110 and at 500, and the step is still there. With a ten second limit the deadline is 110. The first frame at or past 110 marks the stage as stalled, two more frames pass, the drop is refused, the card goes back to its own pile, and the remaining waits fall through to the finally block.

Now take the healthy version, where the flag clears at 101.2. Today the loop ends on that frame and two more frames follow. Under the new condition the wait is asked about a false value, answers that it is over, and leaves the stalled mark unset. The same two frames follow and the same check of the mover and sep decides whether the click, down and up are sent. I want that equivalence everywhere: the limit must add no frame to a drop that settles.

I put the decision in one small object local to the routine. It is handed the wait condition and answers whether to go on waiting. It looks at the condition before the clock, so a flag that clears on the very frame the deadline passes still counts as success. Once it has given up it stays given up, which lets the later code run straight through without a jump out of nested loops. Keeping it as a local also means a step that is run twice starts clean.

The alternative is to throw on a stall and let the finally block do the cleanup. That would restore the dragger, but the exception would travel into whatever drives the coroutine, and I do not know that a runner would continue with its next step after that. It would also skip the code that releases the target's idle flag and its shuffle setting. Falling through in order keeps those releases where they already stand.

I measure with Time.time rather than a frame count or a real-time clock. A frame count would make the limit depend on the machine's frame rate. Real time would go on running while the game is paused with a zero time scale, and a perfectly good animation could then be cut off. Scaled time stops with the game, so a pause uses none of the allowance.

Each stage gets its own allowance instead of one for the whole step. A long staging followed by a long insert is slow but moving, and a single total would punish it. The two resend loops are the exception in spirit: I start the clock once before each and not again inside, because a flag that clears and turns busy again on every round could otherwise renew the wait forever.

What happens to the card depends on whether it has been handed over. Before a release or an accepted insert, it belongs in its own pile, and the file already has the way to do that: local position to zero, then an insert into card.pile. I give those two lines a name, since more places need them now. After a pointer release the drop may still complete on its own, so pulling the card back could undo a good result, and I leave it alone.

The canvas return insert needs separate thought because its enumerator is stepped by hand. If the pile stays busy past the limit I stop stepping, and I do not push the card home, since ownership may already have moved. The pile may then remain busy, but that is the state it is stuck in today as well, only with the dragger locked on top. The clock does not move within a frame, so steps taken without a yield are not limited by this. I leave that behaviour as it is.

In the lounge and portal arm, pile.Insert is itself the condition and is called again on each frame until it stops returning true. If staging has stalled I must not call it at all, because it might accept a card that I am about to send home. Hence the stalled check comes before the call. On expiry the last call has returned true, so the card has not been taken, and returning it is safe. In the other furniture arm the simulated release is likewise skipped after a stall, and the existing failure path sends the card home. How often these two arms are entered still has to be checked, but they hold the same dragger and deserve the same limit.

I keep the very first wait unlimited. It holds while the mover still points at this card, which may legitimately last as long as the player takes, and at that point the busy flag has not been touched. Ending it early would start a drop at the wrong moment. The comments there and at the top of the file have to say where the limit applies, and the one on the resend loop must stop claiming that only a cleared target ends the inner wait.

A test should pin down four things. A flag that never clears lets the routine finish, with the dragger's busy state back at its captured value. A stall before the drop puts the card in its own pile and sends no pointer events. A stall after the release does not move the card home. A flag that clears in time gives the same number of yields and the same event order as now. A fifth case with time standing still, where the wait simply continues, would protect the choice of clock.

@@ -1,8 +1,10 @@
 /*
  * Makes a furniture card act as if a player had dropped it. It waits for the card's mover to move
  * on to a different card, then opens the dragger's blockers and picks a drop target. It then sends
- * synthetic pointer click, down and up events until the relevant idle flag clears. Run hands the
- * managed coroutine to the IL2CPP side, and each wait is a frame yield. The dragger's busy flag,
+ * synthetic pointer click, down and up events until the relevant idle flag clears. Once the dragger
+ * is held, each stage of the drop has a limited time to settle. When a stage stalls, a card that has
+ * not been dropped yet goes back to its own pile and the routine runs through to its end. Run hands
+ * the managed coroutine to the IL2CPP side, and each wait is a frame yield. The dragger's busy flag,
  * current interaction, blockers and the card's interact canvas are shared state that the finally
  * block restores when the routine ends or throws.
  */
@@ -34,6 +36,8 @@
             while (card == card.mover.card)
                 yield return null;
             yield return null;
+            // The wait above has no limit, because nothing of the dragger's is held yet. The waits
+            // on game state below do, because the dragger stays busy until the finally block runs.
             // The prior busy state is captured before it is forced to true, so the finally block
             // can put it back.
             var bus = card.dragger.busyDragging.AtClear;
@@ -54,17 +58,20 @@
                 card.interactJigcanvas = card.mover.seat.GetSeat(card.mover);
                 defaultCenter = card.interactJigcanvas;
                 bool satisfied = false;
+                // Shared by all waits below. Once one of them stalls, the later ones end at once,
+                // so the routine falls through to the finally block.
+                var watch = new StallWatch();
                 // Results-only cards whose target pile holds exactly one card are dropped onto the
                 // canvas return instead.
                 if (card.resultsOnly && card.target.pile.GetMaximumNumberOfCards() == 1)
                 {
-                    // The wait ends when the return gains a sep or stops being busy, so sep is
-                    // checked again after two more frames.
-                    while (!card.dragger.canvasReturn.sep && card.dragger.canvasReturn.boffIdle.Busy)
-                        yield return null;
-                    yield return null;
-                    yield return null;
-                    if (!card.mover.IsDisabled() && card.dragger.canvasReturn.sep)
+                    // The wait ends when the return gains a sep, stops being busy or stalls, so
+                    // sep is checked again after two more frames. A stalled return gets no drop.
+                    while (watch.Holds(!card.dragger.canvasReturn.sep && card.dragger.canvasReturn.boffIdle.Busy))
+                        yield return null;
+                    yield return null;
+                    yield return null;
+                    if (!watch.Stalled && !card.mover.IsDisabled() && card.dragger.canvasReturn.sep)
                     {
                         card.target = card.dragger.canvasReturn;
                         // Click, down and up are replayed in that order, with draggingInventory
@@ -76,7 +83,9 @@
                         card.dragger.OnPointerUp(null);
                         card.dragger.LockBlockers();
                         yield return null;
-                        while (card.target.boffIdle.Busy)
+                        // The release is already out, so a stall here leaves the card where it is.
+                        watch.Restart();
+                        while (watch.Holds(card.target.boffIdle.Busy))
                             yield return null;
                         yield return null;
                     }
@@ -95,53 +104,66 @@
                         {
                             card.target.boffIdle.Raw = true;
                             card.target.pile.shuffleOnEveryCardAdded = true;
-                            while (card.stagingToRoomFurniture)
-                                yield return null;
-                            while (card.target.pile.Insert(card, card.target.boffIdle, takeOwnership: card.moverIsCanvasCard))
+                            watch.Restart();
+                            while (watch.Holds(card.stagingToRoomFurniture))
+                                yield return null;
+                            // The insert is retried for as long as it returns true. It is not
+                            // tried at all after stalled staging, since the card then goes home.
+                            watch.Restart();
+                            while (!watch.Stalled && watch.Holds(card.target.pile.Insert(card, card.target.boffIdle, takeOwnership: card.moverIsCanvasCard)))
                                 yield return null;
                             card.target.pile.shuffleOnEveryCardAdded = false;
                             card.target.boffIdle.Raw = false;
+                            if (watch.Stalled)
+                            {
+                                ReturnToOwnPile();
+                                satisfied = true;
+                            }
                             yield return null;
                         }
                         else if (card.target is Furniture furniture && (!(card is TransitionCard) || furniture.transitionable))
                         {
                             card.target.boffIdle.Raw = true;
                             // Five rounds, each waiting out any staging and then one more frame,
-                            // so at least five frames pass before the release.
-                            for (int i = 0; i < 5; i++)
-                            {
-                                while (card.stagingToRoomFurniture)
+                            // so at least five frames pass before the release. All rounds share
+                            // one time limit, and a stall ends them early.
+                            watch.Restart();
+                            for (int i = 0; i < 5 && !watch.Stalled; i++)
+                            {
+                                while (watch.Holds(card.stagingToRoomFurniture))
                                     yield return null;
                                 yield return null;
                             }
                             bool fullTransition = false;
-                            // If the simulated release throws, the card goes back to local origin
-                            // in its own pile and the step counts as satisfied.
-                            try
-                            {
-                                // Regular-cancel priority applies only to this release; the
-                                // finally block resets it to regular.
-                                card.dragger.currentInteraction = FurnitureCard.kPRIORITY_REGULAR_CANCEL;
-                                card.dragger.OnPointerUp(null);
-                                card.dragger.LockBlockers();
-                                fullTransition = true;
-                            }
-                            catch { }
+                            // If staging stalled there is no release. In that case, or if the
+                            // simulated release throws, the card goes back to local origin in its
+                            // own pile and the step counts as satisfied.
+                            if (!watch.Stalled)
+                            {
+                                try
+                                {
+                                    // Regular-cancel priority applies only to this release; the
+                                    // finally block resets it to regular.
+                                    card.dragger.currentInteraction = FurnitureCard.kPRIORITY_REGULAR_CANCEL;
+                                    card.dragger.OnPointerUp(null);
+                                    card.dragger.LockBlockers();
+                                    fullTransition = true;
+                                }
+                                catch { }
+                            }
                             card.target.boffIdle.Raw = false;
                             if (fullTransition)
                                 yield return null;
                             else
                             {
-                                card.transform.localPosition = Vector3.zero;
-                                card.pile.Insert(card);
+                                ReturnToOwnPile();
                                 satisfied = true;
                             }
                         }
                     }
-                    else if (!card.dragger.canvasReturn.sep)
-                    {
-                        card.transform.localPosition = Vector3.zero;
-                        card.pile.Insert(card);
+                    else if (watch.Stalled || !card.dragger.canvasReturn.sep)
+                    {
+                        ReturnToOwnPile();
                         satisfied = true;
                     }
                     else
@@ -150,33 +172,39 @@
                         // the card's pile reports busy.
                         var seek = card.dragger.canvasReturn.sep.thingsUnder.Insert(card, out int _, takeOwnership: card.moverIsCanvasCard);
                         card.dragger.draggingInventory = false;
-                        while (seek.MoveNext())
+                        // A stalled insert is left where it got to: the card may already belong to
+                        // the new pile, so it is not sent home from here.
+                        watch.Restart();
+                        while (!watch.Stalled && seek.MoveNext())
                         {
-                            if (card.pile != null && card.pile.Busy)
+                            if (watch.Holds(card.pile != null && card.pile.Busy))
                                 yield return 0;
                         }
                         yield return null;
-                        while (card.dragger.canvasReturn.boffIdle.Busy)
+                        watch.Restart();
+                        while (watch.Holds(card.dragger.canvasReturn.boffIdle.Busy))
                             yield return null;
                         yield return null;
                         satisfied = true;
                     }
                 }
-                while (card.target && card.target.boffIdle.Busy)
+                watch.Restart();
+                while (watch.Holds(card.target && card.target.boffIdle.Busy))
                     yield return null;
                 card.dragger.Unblock(card);
                 yield return null;
                 int ticks = 0;
                 // Resends the release while the target's pile is blocked and busy; once satisfied,
-                // five ticks is the cap. The inner wait ends only once target is cleared, adding
-                // one tick per frame.
-                while (card.target && (!satisfied || ticks < 5) && card.target.pile.Blocked && card.target.boffIdle.Busy)
+                // five ticks is the cap. The inner wait ends once target is cleared or the watch
+                // gives up, adding one tick per frame. The limit covers all resends together.
+                watch.Restart();
+                while (watch.Holds(card.target && (!satisfied || ticks < 5) && card.target.pile.Blocked && card.target.boffIdle.Busy))
                 {
                     card.OnPointerClick(null);
                     card.OnPointerDown(null);
                     card.dragger.draggingInventory = false;
                     card.dragger.OnPointerUp(null);
-                    while (card.target)
+                    while (watch.Holds(card.target))
                     {
                         yield return null;
                         ticks++;
@@ -184,14 +212,17 @@
                 }
                 // Falls back to the canvas return's idle flag when no target remains; the click
                 // sequence is resent while that flag is still busy after its wait and two frames.
+                // The clock is not restarted per round, so a flag that keeps turning busy again
+                // cannot hold the step forever.
                 var boffIdle = card.target ? card.target.boffIdle : card.dragger.canvasReturn.boffIdle;
-                while (boffIdle.Busy)
+                watch.Restart();
+                while (watch.Holds(boffIdle.Busy))
                 {
                     card.OnPointerClick(null);
                     card.OnPointerDown(null);
                     card.dragger.OnPointerUp(null);
                     card.dragger.draggingInventory = false;
-                    while (boffIdle.Busy)
+                    while (watch.Holds(boffIdle.Busy))
                         yield return null;
                     yield return null;
                     yield return null;
@@ -212,5 +243,56 @@
         /// in its first statement.
         /// </summary>
         public FurnitureCard card;
+
+        /// <summary>
+        /// Puts a card that was not dropped back at local origin in its own pile.
+        /// </summary>
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+        private void ReturnToOwnPile()
+        {
+            card.transform.localPosition = Vector3.zero;
+            card.pile.Insert(card);
+        }
+
+        /// <summary>
+        /// Limits how long one stage of the drop may wait. It runs on scaled game time, so a
+        /// paused game does not use up the limit.
+        /// </summary>
+        private sealed class StallWatch
+        {
+            private const float kSTALL_SECONDS = 10f;
+
+            private float deadline;
+
+            /// <summary>
+            /// True once any wait has run out of time; it is never reset.
+            /// </summary>
+            public bool Stalled { get; private set; }
+
+            public StallWatch()
+            {
+                Restart();
+            }
+
+            /// <summary>
+            /// Gives the next stage its full time. A stall that already happened stays recorded.
+            /// </summary>
+            public void Restart()
+            {
+                deadline = Time.time + kSTALL_SECONDS;
+            }
+
+            /// <summary>
+            /// Used as a wait's loop condition: true while the wait should go on. The state is
+            /// looked at before the clock, so settling on the last frame is not a stall.
+            /// </summary>
+            public bool Holds(bool waiting)
+            {
+                if (!waiting || Stalled)
+                    return false;
+                Stalled = Time.time >= deadline;
+                return !Stalled;
+            }
+        }
     }
 }
